When a data source works out which proxies may be deleted, a container is taken along only if the single proxy being judged is the last version or variant in it. If someone selects every remaining version of an element at once, no single one is the last, so all versions go and an empty element stays behind. Data sources should be able to ask for the selection to be judged as a whole, so that removable elements and version containers emptied by it are deletable too. Existing callers that do not ask must get today's result.

GetDeletableProxies goes through the requested proxies one at a time. Once a version or variant has been accepted and its element is removable, the code asks whether the element should go as well. The answer is yes only if every linked item of the element diagram is a version entity whose OriginKey equals proxy.Id, or if every connected item of the version type has that same key. The version container of a variant gets the same pair of checks.

That comparison is the cause of the gap. proxy.Id is the id of the one proxy in the current pass of the loop, so the rule really means "this proxy is the only one left". It never looks at what else the caller has asked to delete in the same call. The rule is right for a single deletion and too narrow for a multiple selection.

Take a removable element E whose diagram links exactly two version entities with origin keys v1 and v2. A request for v1 and v2 goes wrong today: in the pass for v1, the item v2 fails the comparison, and in the pass for v2, the item v1 fails it. Both versions end up in the result and E does not. If the caller then deletes exactly that result, E stays behind with nothing in it. With the selection judged as a whole, both keys are among the requested ids, the check succeeds in the very first pass, and the result holds v1, v2 and E.

Now request only v1 for the same element. Today v2 fails the comparison and E stays, which is correct. Under the new rule the requested ids are just v1, so v2 fails again and E still stays. The option therefore widens the rule only as far as the selection reaches; a container that keeps a member outside the request is never taken along by a check that covers that member.

I make this an opt-in through an optional last parameter, false by default. LegacyElementsDataSource and TableEditorDataSource both call the method with a token and a sequence, and the latter feeds the outcome into GetEntitiesToDelete. Silently handing them extra elements would change what gets deleted there, and that should be a decision each data source takes for itself. With the parameter left out, the set of requested ids stays empty and the comparison comes down to the same OriginKey against proxy.Id test as now.

The comparison occurs six times: twice for the element of a variant, twice for its version container and twice for the element of a plain version. All six have to follow the same rule, otherwise the outcome would depend on whether an element supports variants or on which kind of link connects it. I put the test into one local function and call it from each place. It could equally be a private method, but it needs the requested ids from this one call, and a local function picks them up without another argument. The diagram checks keep their IsVersionEntity condition, so a diagram that links anything else still fails them.

An alternative is to collect the candidate containers during the loop and decide on them afterwards, against the accepted proxies only. That is stricter, but it moves the point at which containers enter the set and so risks a different order for callers who have not opted in. It also looks unnecessary: the container checks run only when the container itself is removable, and in that case its own requested members are probably accepted for the same reason. A diagram that links version entities of some other element is the one situation where requested and accepted might differ, and that is worth checking.

Reading the ids up front means the incoming sequence is read once for the ids and once by the loop. The caller may pass a lazy query, so with the option on I copy it into a list first and loop over the list. Without the option no copy is made and the sequence is consumed as it is today.

One consequence is that an emptied container is now added once per selected member, in the example once for v1 and once for v2. The result is a HashSet, and the comment above it already counts on several children adding the same parent proxy. That relies on two proxies for the same element comparing equal, which still has to be confirmed for ProxyBase.Get.

Tests should pin the two-version example with and without the option, the partial selection with the option on, and a request for a single last version, where both modes must agree. For variants, a version container whose variants are all selected should go while a sibling version with an unselected variant stays, and then the element must stay too. A lazy sequence passed with the option on should give the same result as a list.

@@ -31,8 +31,14 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="proxies">The proxies.</param>
-        /// <returns></returns>
-        protected IEnumerable<ProxyBase> GetDeletableProxies(ContextToken token, IEnumerable<ProxyBase> proxies)
+        /// <param name="removeEmptiedContainers">
+        /// true to judge the given proxies as a whole, so that a removable element or version
+        /// container is also returned when the proxies together are all it still holds;
+        /// false to return such a container only when a single proxy is the last one in it.
+        /// </param>
+        /// <returns>The deletable proxies including the containers to delete with them.</returns>
+        protected IEnumerable<ProxyBase> GetDeletableProxies(
+            ContextToken token, IEnumerable<ProxyBase> proxies, bool removeEmptiedContainers = false)
         {
             ReleaseCycleBehaviourBase releaseCycleBehaviour = token.Context.Behaviours.ReleaseBehaviour;
             if (releaseCycleBehaviour == null)
@@ -45,6 +51,24 @@
             // A HashSet keeps the result free of duplicates when several children add the same
             // parent proxy.
             HashSet<ProxyBase> deletableProxies = new HashSet<ProxyBase>();
+
+            // Stays empty unless the proxies are judged as a whole; then each proxy only counts
+            // for itself.
+            HashSet<string> requestedIds = new HashSet<string>();
+            if (removeEmptiedContainers)
+            {
+                // The ids are needed before the loop, so a lazy sequence is read only once.
+                List<ProxyBase> requestedProxies = proxies.ToList();
+                requestedIds.UnionWith(requestedProxies.Select(p => p.Id));
+                proxies = requestedProxies;
+            }
+
+            // Tells whether the item with the given origin key goes together with the proxy.
+            bool LeavesWith(ProxyBase requested, string originKey)
+            {
+                return originKey == requested.Id || requestedIds.Contains(originKey);
+            }
+
             foreach (ProxyBase proxy in proxies)
             {
                 ReleaseCycleElementType type = releaseCycleBehaviour.GetReleaseCycleElementType(proxy.PrimaryEntity);
@@ -93,12 +117,13 @@
                         if (elementDeletable)
                         {
                             // Deleting a variant only takes its element along when every linked
-                            // item of the element diagram is a version entity whose origin key is
-                            // this proxy's id, so the element goes only when this is the last
-                            // variant it still links to.
+                            // item of the element diagram is a version entity that leaves with
+                            // this proxy, so the element goes only when this is the last variant
+                            // it still links to, or when all others are requested as well and the
+                            // proxies are judged as a whole.
                             if (element is IDiagram elementDiagram && elementDiagram
                                     .GetLinkedItems()
-                                    .AllExisting(i => type.IsVersionEntity(i) && i.OriginKey == proxy.Id))
+                                    .AllExisting(i => type.IsVersionEntity(i) && LeavesWith(proxy, i.OriginKey)))
                             {
                                 deletableProxies.Add(elementProxy);
                             }
@@ -108,7 +133,7 @@
                             // is a HashSet.
                             if (element != null && element
                                     .GetConnectedItems(type.VersionType)
-                                    .AllExisting(i => i.OriginKey == proxy.Id))
+                                    .AllExisting(i => LeavesWith(proxy, i.OriginKey)))
                             {
                                 deletableProxies.Add(elementProxy);
                             }
@@ -117,18 +142,18 @@
                         if (versionDeletable)
                         {
                             // The version container is taken along only when all its linked
-                            // version entities have this proxy's origin key, so a version still
-                            // holding other variants survives.
+                            // version entities leave with this proxy, so a version still holding
+                            // variants that are not deleted along with it survives.
                             if (version is IDiagram versionDiagram && versionDiagram
                                     .GetLinkedItems()
-                                    .AllExisting(i => type.IsVersionEntity(i) && i.OriginKey == proxy.Id))
+                                    .AllExisting(i => type.IsVersionEntity(i) && LeavesWith(proxy, i.OriginKey)))
                             {
                                 deletableProxies.Add(versionProxy);
                             }
 
                             if (version != null && version
                                     .GetConnectedItems(type.VersionType)
-                                    .AllExisting(i => i.OriginKey == proxy.Id))
+                                    .AllExisting(i => LeavesWith(proxy, i.OriginKey)))
                             {
                                 deletableProxies.Add(versionProxy);
                             }
@@ -148,16 +173,18 @@
                         deletableProxies.Add(proxy);
                         if (elementDeletable)
                         {
+                            // The element goes along only when no version remains in it, by the
+                            // same rule as for variants.
                             if (element is IDiagram elementDiagram && elementDiagram
                                     .GetLinkedItems()
-                                    .AllExisting(i => type.IsVersionEntity(i) && i.OriginKey == proxy.Id))
+                                    .AllExisting(i => type.IsVersionEntity(i) && LeavesWith(proxy, i.OriginKey)))
                             {
                                 deletableProxies.Add(elementProxy);
                             }
 
                             if (element != null && element
                                     .GetConnectedItems(type.VersionType)
-                                    .AllExisting(i => i.OriginKey == proxy.Id))
+                                    .AllExisting(i => LeavesWith(proxy, i.OriginKey)))
                             {
                                 deletableProxies.Add(elementProxy);
                             }
